A queued message whose Update keeps returning true is re-added to the message queue on every pass, with no end. ChargeStamina, ExchangeGold and ApplyVoucher always return true, so once queued they stay forever and trigger a network send on each pass. Callers need a way to cap how many queued runs a message gets. Existing messages should keep working as they do today unless a cap is set.

Today, each pass of `_UpdateMessage` walks the current list. It first calls `UpdateDelayTime` on every message. Once the delay has run out, it calls `Update`, and if that returns true the message is handed back to `AddMessage` with `bOnlyAdd` set to true, which puts it in the other list. Nothing counts these returns, so a message that always answers true circulates for the life of the program. The ChargeStamina, ExchangeGold and ApplyVoucher messages do exactly that. Because `AddMessage` calls `SendBuffer(false)` after every add, each such message also causes a send call on every pass.

I want an opt-in limit carried by the message itself. It is a public int field, `m_iMaxUpdateCount`, in the same style as the existing public `m_bCloseBox` flag that the packet handlers already set after creating a message. It defaults to 0, which means no limit, so every existing message and every caller behaves as it does today. A private counter and a small `CountUpdate` method on `elGameMessage` record one queued run and report whether the limit has been reached. The manager calls this only when `Update` returned true. When the limit is reached, it logs the message name and sets `bDone` to false, so the message is not re-added and the list is cleared after the loop as before. I keep the counting on the message rather than in a dictionary in the manager, because the message object is what moves between the two lists, and that keeps the bookkeeping in one place.

Only queued runs count. While the delay is still running, `Update` is not called and the counter is untouched, so a long delay does not use up the allowance. The immediate path in `AddMessage` calls `Update` directly and never queues, so it needs no change: a true result there is still only logged. `Copy` is a `MemberwiseClone`, so a copy made after some runs inherits the current count. That is acceptable for a value field, but I should note it. The comment above `bDone` says a message is re-added whenever `Update` returns true, which will no longer hold, so that comment needs to mention the limit.

Take a ChargeStamina message with delay 0 that is queued. Under the present lines, every pass calls `Update`, gets true and re-adds the message, indefinitely. With `m_iMaxUpdateCount` set to 3, the first pass counts 1 and re-adds it, the second counts 2 and re-adds it, and the third counts 3, reaches the limit, logs, and lets the message be cleared with the list. With the default of 0, `CountUpdate` still increments but always returns false, so the message is re-added every pass exactly as now.

A test should cover three cases. A message whose Update always returns true and whose limit is 2 should leave the queue after two passes with an elapsed delay. Passes spent inside the delay should not count. A limit of 0 should keep the message indefinitely.

@@ -18,6 +18,22 @@
 	protected float _fDelayTime = 0;
 	public bool	m_bCloseBox	= false;
 	public bool m_bDisposable = false;
+	// 0이면 제한 없음. 0보다 크면 큐에서 Update가 이 횟수만큼 true를 반환한 뒤 메세지를 버린다.
+	public int m_iMaxUpdateCount = 0;
+	private int _iUpdateCount = 0;
+
+	/// <summary>
+	/// Counts one queued run of Update that asked to stay, and returns true once m_iMaxUpdateCount
+	/// is greater than 0 and has been reached. Runs made directly by AddMessage are not counted.
+	/// </summary>
+	public bool CountUpdate()
+	{
+		_iUpdateCount++;
+		if( m_iMaxUpdateCount > 0 && _iUpdateCount >= m_iMaxUpdateCount )
+			return true;
+
+		return false;
+	}
 
 	/// <summary>
 	/// MemberwiseClone makes a shallow copy: value fields such as the delay are duplicated, but any
@@ -98,7 +114,7 @@
 			{
 				// A message whose delay has not elapsed keeps bDone true and is re-added
 				// untouched. A message whose delay has elapsed is re-added only if its Update
-				// returns true.
+				// returns true and its m_iMaxUpdateCount, when set, has not been reached.
 				bool bDone = true;
 
 				if ( gameMessage.UpdateDelayTime() == true )
@@ -108,6 +124,11 @@
 						;
                     }
                     bDone = gameMessage.Update();
+                    if ( bDone == true && gameMessage.CountUpdate() == true )
+                    {
+                        Debug.Log ("Max update count reached, message dropped : " + gameMessage.ToString ());
+                        bDone = false;
+                    }
                 }
 				// Re-adding passes bOnlyAdd as true, so the message always lands in the next list
 				// instead of running again in this pass.
